Timed bird equipment drops off with no notice. The countdown runs silently, then the item is back in the backpack and its buffs are gone, and nothing else in the game can tell how long is left. Give timed items an optional, per-item warning stage before they come off: the item blinks faster as the end nears, the bird can show it through an animator bool, and a hooked-up object can react. Remaining wear time should be readable. Equipping an already worn item again must not start a second countdown. Items without a configured warning should behave as they do now.

The timed part of this class is small. At the end of Equipped, a positive autoUnequipTime registers TimedUnequipMe with TimerManager, and when that fires it takes the item off the pet and calls Unequipped(true). Between those two moments nothing happens. There is no record of when the countdown ends, so neither the item itself nor any other code can react to it running low.

The second weakness is in the bookkeeping. autoUnequipTimerExpired says whether the timer has fired, not whether one is running. It starts out false, so Unequipped on a timed item that was never equipped asks TimerManager to remove a null action. Equipped also adds a timer every time it runs. With autoUnequipTime at 30, a first call at second 0 and another at second 10 leave two timers registered, due at 30 and at 40. The one at 40 would then run the whole unequip again on an item that is already off.

A warning stage adds a second timer and some visual state, so I want that bookkeeping right first. I replace the flag with autoUnequipPending, which is true exactly while a countdown is registered. ScheduleAutoUnequip returns early if it is set, and CancelAutoUnequip only calls RemoveTimer if it is set. TimedUnequipMe clears it before doing anything else, which keeps the old rule that a timer which has just fired is not removed from inside its own callback.

For a repeated Equipped I considered restarting the countdown, but I prefer to keep the running one. In the example above, the item comes off at second 30 today, because the earlier timer wins. Ignoring the second request keeps that moment and only loses the stray firing at 40. Restarting would quietly lengthen the wear time, and it would also switch a running warning off and on again.

The warning length is a new serialized field that defaults to zero, and zero means no warning. Items that are already set up therefore keep their present timing without anyone touching them. The value is a lead time counted back from the end, since a designer thinks "five seconds before it falls off" and should not have to recompute it whenever the wear time changes.

With autoUnequipTime at 30 and a warning of 5, the present lines do nothing until 30. The new lines register the warning at 25 and the unequip at 30. If somebody configures 4 seconds of wear and a warning of 5, the lead is cut down to 4 and the delay becomes 0. In that case I start the warning directly and skip the zero-length timer, and I do so only after the unequip timer is registered. A warning target that takes the item off straight away then finds a timer to cancel.

The blinking needs repeated steps. I could re-register a TimerManager action from its own callback, but I do not know that TimerManager tolerates that, and the existing care around removing a timer that has just fired makes me cautious. A coroutine fits better: there is one routine, it is started once and stopped once. It also runs on a component whose enabled flag is off, as long as the game object is active, so I check activeInHierarchy before starting it.

The pace is interpolated between two intervals using the share of the warning that has passed. With the defaults of 0.4 and 0.1 and a 5 second warning, the first wait is 0.4 seconds, and a wait that begins halfway through is 0.25. If both intervals are set to zero, the routine still yields on each pass, so the worst outcome is a toggle every frame and not a hang.

Blinking switches renderers off, so restoring them matters more than hiding them. The item can come off in a hidden phase and must not reach the backpack invisible. EndWarning therefore stops the routine and shows the renderers again, and Unequipped reaches it through its first line, before the pickup object is told anything. I also remember which renderers were enabled when the warning began, because a part that was deliberately hidden must not appear just because the item blinked.

For the hook I follow the pattern of the existing event objects: a serialized reference that is either a plain IExec, executed once when the warning begins, or a richer interface that also hears about the end. Adding methods to IEquip would break every class that implements it, so the warning gets its own nested interface, IUnequipWarning, which also extends IExec. It is tested first for that reason. Its start call receives the remaining seconds, so a countdown display does not have to query the item separately.

Remaining time is measured against Time.time, because that is what WaitForSeconds follows as well. TimerManager probably runs on scaled time too, but that still has to be checked. If it uses another clock, the actual unequip still happens when its timer says so, and only the reported number and the blink pace would drift. The value is clamped at zero and is zero whenever no countdown is running, so untimed items always report zero.

Returning to the pool needs one addition. OnReturn already treats a still-equipped item as an error and logs it. Without a change there, such an item could go into the pool half blinked, or its warning could begin while it lies there. I cancel the warning in OnReturn, both the pending timer and the running stage. I leave the unequip countdown alone, because when it fires it still clears the worn state, as it does today.

A long frame can make both timers due together. I register the warning first, so it is probably also served first, and the unequip then ends it normally. If the order turns out the other way, StartWarning checks autoUnequipPending and does nothing for an item that is no longer counting down. The manager class and the multi-socket subclass reach this code through Equipped and Unequipped, whose signatures stay the same, so they need no changes.

Tests should pin down that an item with a warning reports IsAboutToUnequip only inside the lead time, that taking it off mid-blink leaves its renderers enabled, and that a renderer which began disabled stays disabled. They should also check that calling Equipped twice gives a single timed unequip at the original moment, that a warning longer than the wear time starts at once, and that with a warning of zero neither the animator bool nor the hook is touched. The existing expectation that a pecked hat is equipped does not depend on any of this.

@@ -1,13 +1,15 @@
 /*
  * Equipment the bird can peck to wear: a peck marks it equipped and passes it to the pet through
  * Equip. Equipped applies persistent buffs, disables the listed colliders and behaviours, sets
- * animator parameters and, if autoUnequipTime is positive, schedules a timed unequip. Unequipped
+ * animator parameters and, if autoUnequipTime is positive, schedules a timed unequip. A timed item
+ * can announce its end with a warning stage, in which it blinks faster and faster. Unequipped
  * reverses these steps and starts a short cooldown before the item can be pecked again. Interest
  * registration and buff application are each guarded by a flag, so repeated calls stay balanced.
  * Picking the item up while it is worn unequips it, and two helpers adjust a stroke trigger list
  * supplied by the caller.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using ExtensionMethods;
 
@@ -57,6 +59,15 @@
     protected Object OnEquipped;
     [SerializeField, InterfaceReference(typeof(IExec))]
     protected Object OnUnequipped;
+    /// <summary>
+    /// Told when the warning stage of a timed item begins; an IUnequipWarning also hears its end.
+    /// </summary>
+    [SerializeField, InterfaceReference(typeof(IExec))]
+    protected Object OnUnequipWarning;
+    /// <summary>
+    /// Renderers switched off and on during the warning stage. May be left empty.
+    /// </summary>
+    [SerializeField] protected Renderer[] blinkRenderers;
     #endregion
 
     #region Callbacks
@@ -64,6 +75,11 @@
     /// Cached delegate so the same instance is passed to both AddTimer and RemoveTimer.
     /// </summary>
     private System.Action UnequipAction;
+
+    /// <summary>
+    /// Cached for the same reason as UnequipAction.
+    /// </summary>
+    private System.Action WarningAction;
     #endregion
 
     #region Parameters
@@ -73,6 +89,23 @@
     [SerializeField] protected List<string> excludeStrokeTriggers = null;
     [SerializeField] protected List<StrokePet.StrokeData> addedStrokeTriggers = null;
     [SerializeField] protected float autoUnequipTime = 0f;
+
+    /// <summary>
+    /// Seconds before the timed unequip at which the warning stage begins; 0 means no warning.
+    /// Values above autoUnequipTime make the warning last for the whole wear time.
+    /// </summary>
+    [SerializeField] protected float autoUnequipWarningTime = 0f;
+
+    /// <summary>
+    /// Animator bool on the bird that is true during the warning stage.
+    /// </summary>
+    [SerializeField] protected string warningBool;
+
+    /// <summary>
+    /// Seconds between blink steps at the beginning and at the end of the warning stage.
+    /// </summary>
+    [SerializeField] protected float blinkIntervalStart = 0.4f;
+    [SerializeField] protected float blinkIntervalEnd = 0.1f;
     #endregion
 
     #region Runtime Params
@@ -92,7 +125,34 @@
     /// for instant pecks.
     /// </summary>
     private bool instantEquip = false;
-    private bool autoUnequipTimerExpired = false;
+
+    /// <summary>
+    /// True exactly while UnequipAction is registered with TimerManager and has not fired.
+    /// </summary>
+    private bool autoUnequipPending = false;
+
+    /// <summary>
+    /// Time.time at which the running countdown ends; only meaningful while autoUnequipPending.
+    /// </summary>
+    private float autoUnequipEndTime;
+
+    /// <summary>
+    /// True exactly while WarningAction is registered with TimerManager and has not fired.
+    /// </summary>
+    private bool warningPending = false;
+    private bool warningActive = false;
+
+    /// <summary>
+    /// Length of the warning stage for the running countdown, never longer than the countdown.
+    /// </summary>
+    private float warningDuration;
+
+    private Coroutine blinkRoutine;
+
+    /// <summary>
+    /// Which blinkRenderers were enabled when blinking began; the others are left alone.
+    /// </summary>
+    private bool[] blinkWasEnabled;
     #endregion
 
     #region Properties
@@ -110,6 +170,21 @@
     /// Items with a timed auto-unequip report that they cannot be saved.
     /// </summary>
     public bool CannotSave { get { return autoUnequipTime > 0; } }
+    /// <summary>
+    /// True during the warning stage that precedes a timed unequip.
+    /// </summary>
+    public bool IsAboutToUnequip { get { return warningActive; } }
+    /// <summary>
+    /// Seconds until the timed unequip, or 0 when no countdown is running.
+    /// </summary>
+    public float AutoUnequipRemaining {
+        get {
+            if (!autoUnequipPending) {
+                return 0f;
+            }
+            return Mathf.Max(0f, autoUnequipEndTime - Time.time);
+        }
+    }
     public BirdMaterialSet MaterialSet { get { return materialSet; } }
     public virtual BirdEquipment.BirdEquipSocket GetSocket(int index) { return socketType; }
     public virtual int socketCount { get { return 1; } }
@@ -208,31 +283,20 @@
                 (OnEquipped as IExec).Execute();
             }
         }
-        // A positive autoUnequipTime registers TimedUnequipMe with TimerManager.
-        // autoUnequipTimerExpired is cleared so that a later Unequipped knows the timer is still
-        // pending and removes it.
-        if (autoUnequipTime > 0) {
-            if (UnequipAction == null) {
-                UnequipAction = TimedUnequipMe;
-            }
-            TimerManager.AddTimer(autoUnequipTime, UnequipAction, this);
-            autoUnequipTimerExpired = false;
-        }
+        ScheduleAutoUnequip();
     }
 
     void TimedUnequipMe() {
-        // Set before Unequipped so that Unequipped doesn't try to remove the timer that just
+        // Cleared before Unequipped so that Unequipped doesn't try to remove the timer that just
         // fired.
-        autoUnequipTimerExpired = true;
+        autoUnequipPending = false;
         FlyingPetBrain.pet.Unequip(this);
         Unequipped(true);
     }
 
     public virtual void Unequipped(bool returnToBackpack) {
-        // Only a timer that was scheduled and hasn't fired yet is cancelled.
-        if(!autoUnequipTimerExpired && autoUnequipTime > 0) {
-            TimerManager.RemoveTimer(UnequipAction);
-        }
+        // Also ends a running warning, so the item never leaves the bird in a hidden blink step.
+        CancelAutoUnequip();
         if (pickupObject != null) {
             pickupObject.SetEquipped(false);
         }
@@ -298,6 +362,131 @@
     }
     #endregion
 
+    #region Auto Unequip
+    /// <summary>
+    /// Starts the countdown of a timed item and, if configured, the warning stage before its end.
+    /// A countdown that is already running is kept, so repeated Equipped calls don't stack timers.
+    /// </summary>
+    private void ScheduleAutoUnequip() {
+        if (autoUnequipTime <= 0 || autoUnequipPending) {
+            return;
+        }
+        if (UnequipAction == null) {
+            UnequipAction = TimedUnequipMe;
+        }
+        if (WarningAction == null) {
+            WarningAction = StartWarning;
+        }
+        autoUnequipPending = true;
+        autoUnequipEndTime = Time.time + autoUnequipTime;
+
+        // E.g. 30 s of wear with a 5 s warning: the warning begins after 25 s.
+        warningDuration = Mathf.Min(autoUnequipWarningTime, autoUnequipTime);
+        float warningDelay = autoUnequipTime - warningDuration;
+        if (warningDuration > 0 && warningDelay > 0) {
+            warningPending = true;
+            TimerManager.AddTimer(warningDelay, WarningAction, this);
+        }
+        TimerManager.AddTimer(autoUnequipTime, UnequipAction, this);
+
+        // Started last, so that a warning target which unequips the item finds the timer to
+        // cancel.
+        if (warningDuration > 0 && warningDelay <= 0) {
+            StartWarning();
+        }
+    }
+
+    /// <summary>
+    /// Only timers that are registered and haven't fired yet are removed.
+    /// </summary>
+    private void CancelAutoUnequip() {
+        if (autoUnequipPending) {
+            autoUnequipPending = false;
+            TimerManager.RemoveTimer(UnequipAction);
+        }
+        CancelWarning();
+    }
+
+    private void CancelWarning() {
+        if (warningPending) {
+            warningPending = false;
+            TimerManager.RemoveTimer(WarningAction);
+        }
+        EndWarning();
+    }
+
+    private void StartWarning() {
+        warningPending = false;
+        // Without a countdown there is nothing to warn about, e.g. when both timers were due in
+        // the same frame and the unequip came first.
+        if (!autoUnequipPending || warningActive) {
+            return;
+        }
+        warningActive = true;
+        if (!string.IsNullOrEmpty(warningBool)) {
+            FlyingPetBrain.pet.Anim.SetBool(warningBool, true);
+        }
+        // Coroutines can't be started on an inactive object.
+        if (blinkRenderers.Length > 0 && gameObject.activeInHierarchy) {
+            blinkWasEnabled = new bool[blinkRenderers.Length];
+            for (int i = 0; i < blinkRenderers.Length; i++) {
+                blinkWasEnabled[i] = blinkRenderers[i].enabled;
+            }
+            blinkRoutine = StartCoroutine(BlinkRoutine());
+        }
+
+        // Notified last, because the target may unequip the item and so end the warning.
+        if(OnUnequipWarning != null) {
+            // IUnequipWarning is checked first because it also extends IExec.
+            if(OnUnequipWarning is BirdEquipment.IUnequipWarning) {
+                (OnUnequipWarning as BirdEquipment.IUnequipWarning).WarningStarted(AutoUnequipRemaining);
+            }else if(OnUnequipWarning is IExec) {
+                (OnUnequipWarning as IExec).Execute();
+            }
+        }
+    }
+
+    private void EndWarning() {
+        if (!warningActive) {
+            return;
+        }
+        warningActive = false;
+        if (blinkRoutine != null) {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+            SetBlinkVisible(true);
+        }
+        if (!string.IsNullOrEmpty(warningBool)) {
+            FlyingPetBrain.pet.Anim.SetBool(warningBool, false);
+        }
+        if(OnUnequipWarning is BirdEquipment.IUnequipWarning) {
+            (OnUnequipWarning as BirdEquipment.IUnequipWarning).WarningEnded();
+        }
+    }
+
+    /// <summary>
+    /// Toggles the renderers until EndWarning stops it. The interval moves from blinkIntervalStart
+    /// to blinkIntervalEnd as the countdown runs out.
+    /// </summary>
+    private IEnumerator BlinkRoutine() {
+        bool visible = true;
+        while (true) {
+            float progress = 1f - Mathf.Clamp01(AutoUnequipRemaining / warningDuration);
+            yield return new WaitForSeconds(Mathf.Lerp(blinkIntervalStart, blinkIntervalEnd, progress));
+            visible = !visible;
+            SetBlinkVisible(visible);
+        }
+    }
+
+    private void SetBlinkVisible(bool visible) {
+        for (int i = 0; i < blinkRenderers.Length; i++) {
+            if (blinkWasEnabled[i]) {
+                blinkRenderers[i].enabled = visible;
+            }
+        }
+    }
+    #endregion
+
     #region Event Response
     /// <summary>
     /// Picking up a worn item first unequips it without sending it to the backpack, then lets the
@@ -312,6 +501,8 @@
     }
 
     private void OnReturn() {
+        // A pooled item must neither stay hidden by a blink step nor start blinking in the pool.
+        CancelWarning();
         RemoveInterest();
         if (equipped) {
             // Logs an error when a still-equipped item is pooled; interest is removed regardless.
@@ -376,4 +567,19 @@
         void Equipped();
         void Unequipped();
     }
+
+    /// <summary>
+    /// Lets an OnUnequipWarning target follow the warning stage of a timed item from beginning to
+    /// end instead of receiving a single Execute when it begins.
+    /// </summary>
+    public interface IUnequipWarning : IExec {
+        /// <summary>
+        /// remainingTime is the number of seconds until the item comes off by itself.
+        /// </summary>
+        void WarningStarted(float remainingTime);
+        /// <summary>
+        /// Called when the time has run out and also when the item is taken off early.
+        /// </summary>
+        void WarningEnded();
+    }
 }
